In the symbol dialog, the only way to use an image of one's own is to click the preview and find the file in a file dialog. A user who already has the file in view in a file manager cannot drag it onto the preview, because the preview refuses every drag.

Dropping a single file on the preview should select it as the symbol, with the size kept as it is after a click. The preview should show when it will accept the drop. Dialogs opened with PreviewClickEnabled set to false must refuse drops too.

The preview panel is wired for two events today, Paint and Click. Nothing sets AllowDrop on pnlPreview, and that property is false by default in Windows Forms, so the panel is never a drop target. The only path from a file to a symbol is the body of the click handler, which builds an RgSymbol from ofd.FileName, copies the current size onto it and assigns it to SelectedSymbol.

Take a user who has C:\symbols\tower.png in view in a file manager. With the present lines, dragging it over the preview shows the "not allowed" cursor, and releasing the button does nothing. The user has to click the preview and find the same file again in the file dialog. With the new lines the drag gets the copy cursor, and releasing the button makes tower.png the selected symbol at the size that was selected before.

A drop and a click have to end in the same state, so I don't want two copies of the loading steps. I move those steps out of the click handler into loadSymbolFile, which takes a file name. The order stays the same: construct the symbol, take over the size from symbolControl1.SelectedSymbol, then assign through the SelectedSymbol property so that the palette and the preview both follow. The click handler only passes ofd.FileName on.

loadSymbolFile gets its own try and catch with GuiTools.HandleUnexpectedException, because it has two callers and one of them runs it outside any handler. For the click path, a file that cannot be read as a symbol is still reported through the same call with the same arguments. If the constructor throws, the assignment is never reached, so the old symbol stays selected on both paths.

The next question is who may drop. PreviewClickEnabled already decides whether the user may replace the symbol from a file, and Dialogs.cs passes that choice in from its own parameter. A caller that passes false has decided against symbols from files, and a drop that ignored this would bypass the decision. So the property setter now sets pnlPreview.AllowDrop to the same value as well as choosing the cursor.

I considered a separate property for drops. It would give callers a combination that nobody needs yet, and every existing caller that passes false would have to set a second property to keep its present behaviour. Tying drops to the existing property needs no change in any caller. The visible consequence is that dialogs with preview clicks enabled now accept drops as well, which is what is wanted.

With AllowDrop false, Windows Forms raises no drag events for the panel, so the drag handlers do not need to test _previewClickEnabled themselves. The comment on that field says that the setter also switches the cursor. That would become incomplete, so it now mentions drops too, and so do the header comment and the class summary.

Not everything that can be dragged is usable. getDroppedFile asks for DataFormats.FileDrop and returns a path only if the data holds exactly one entry and File.Exists confirms it. Folders arrive in the same format, and File.Exists returns false for them. The existence check also matches the click path, where ofd.CheckFileExists is true.

For two files, say a.png and b.png, the array has length 2, so getDroppedFile returns null and DragEnter sets the effect to None. Taking the first file would be possible, but the order in the array is up to the source program, and the user could not tell which one would win. Refusing is clearer. Dragged text has no FileDrop data and is refused in the same way.

I don't filter by file extension. The file dialog in the click handler probably sets no filter either, and which formats RgSymbol can read is its own business. A list of extensions here could disagree with it. An unsuitable file is therefore accepted by the cursor and then reported as an error when it is loaded, just as if it had been picked after a click.

DragEnter also checks that the source offers DragDropEffects.Copy, since the dialog only reads the file and must never suggest a move. I need no DragOver handler: Windows Forms carries the effect chosen in DragEnter over to the later drag events, and nothing about the decision depends on where in the panel the mouse is.

The cursor alone is a weak hint for a strip that is 48 pixels high, so the preview also draws a one-pixel border in SystemColors.Highlight while an acceptable file is over it. The flag _dropHighlight holds that state, and the Paint handler draws the border after the symbol bitmap. DragLeave and DragDrop both clear the flag, so the border cannot remain after a cancelled or completed drag. A refused drag sets the flag to false and shows no border at all.

There is one trap in DragDrop. The program that started the drag is blocked until the handler returns. If the file were loaded right there and failed, the error report, which is probably a modal message, would freeze the file manager until the user closed it. So the handler only takes the path and queues loadSymbolFile through BeginInvoke. If the file has disappeared between entering and dropping, getDroppedFile returns null and nothing happens. Registering a drop target also needs an STA thread. The file dialog needs that as well, so the GUI thread is probably STA already, but it is worth confirming.

A test should pin down that dropping one image selects it and keeps the previous size, and that two files, a folder or plain text are refused without a border. It should also cover a file that is not an image, where the error is reported and the old symbol stays, and a dialog with PreviewClickEnabled set to false, where every drag is refused. Finally, picking a file after a click should give the same symbol and size as dropping that file.

@@ -3,10 +3,12 @@
  * top. The preview draws whatever the palette has selected and is repainted when the palette
  * reports a new selection or when SelectedSymbol is set from outside. When preview clicks are
  * allowed, a click swaps the selection for a symbol loaded from a chosen file and keeps the
- * current size. The palette is filled only when init is called.
+ * current size. A single file dropped on the preview is loaded in the same way, and drops are
+ * refused when preview clicks are not allowed. The palette is filled only when init is called.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using SymeLor.GeoMarketing.Api;
@@ -16,7 +18,7 @@
 	/// <summary>
 	/// Picks a symbol from the symbol palette and sets its size. Above the palette a preview
 	/// shows the current symbol; when preview clicks are enabled, a click on it loads a symbol
-	/// from an image file.
+	/// from an image file, and so does dropping an image file on it.
 	/// </summary>
 	internal class SymbolDialog : FormatDialogBase
 	{
@@ -24,9 +26,13 @@
 		private DoubleBufferedPanel pnlPreview;
 		/// <summary>
 		/// Read by the click handler. The property setter also switches the preview cursor to
-		/// match.
+		/// match and lets the preview accept or refuse dropped files.
 		/// </summary>
 		private bool _previewClickEnabled = true;
+		/// <summary>
+		/// True while a file that the preview would accept is dragged over it.
+		/// </summary>
+		private bool _dropHighlight = false;
 
 		public SymbolDialog()
 		{
@@ -42,6 +48,9 @@
 			pnlPreview.BackColor = Color.White;
 			pnlPreview.Paint += new PaintEventHandler(handle_pnlPreview_Paint);
 			pnlPreview.Click += new EventHandler(handle_pnlPreview_Click);
+			pnlPreview.DragEnter += new DragEventHandler(handle_pnlPreview_DragEnter);
+			pnlPreview.DragLeave += new EventHandler(handle_pnlPreview_DragLeave);
+			pnlPreview.DragDrop += new DragEventHandler(handle_pnlPreview_DragDrop);
 			Controls.Add(pnlPreview);
 			// The preview is added after the palette and the palette is then brought to the front,
 			// so docking lays out the preview's top strip before the palette.
@@ -80,6 +89,8 @@
 			{
 				_previewClickEnabled = value;
 				pnlPreview.Cursor = value ? Cursors.Hand : Cursors.Default;
+				// A drop replaces the symbol just as a click does, so both are allowed together.
+				pnlPreview.AllowDrop = value;
 			}
 		}
 
@@ -120,10 +131,89 @@
 					}
 					e.Graphics.DrawImage(bmp, r.Location);
 				}
+				if (_dropHighlight)
+				{
+					ControlPaint.DrawBorder(e.Graphics, pnlPreview.ClientRectangle,
+						SystemColors.Highlight, ButtonBorderStyle.Solid);
+				}
 			}
 			catch (Exception ex)
 			{
 				// Errors are reported here instead of escaping the paint or click event.
+				GuiTools.HandleUnexpectedException(this, ex);
+			}
+		}
+
+		/// <summary>
+		/// Selects the symbol in the given file, whether it was chosen or dropped.
+		/// </summary>
+		private void loadSymbolFile(string fileName)
+		{
+			try
+			{
+				RgSymbol symbol = new RgSymbol(fileName);
+				// The loaded image keeps the size the dialog shows.
+				symbol.Size = symbolControl1.SelectedSymbol.Size;
+				// Set through the property so the palette selection changes and the preview
+				// repaints.
+				SelectedSymbol = symbol;
+			}
+			catch (Exception ex)
+			{
+				GuiTools.HandleUnexpectedException(this, ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null unless exactly one file is dragged.
+		/// </summary>
+		private static string getDroppedFile(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1) return null;
+			// Folders arrive in the same format; File.Exists is false for them.
+			return File.Exists(files[0]) ? files[0] : null;
+		}
+
+		private void setDropHighlight(bool highlight)
+		{
+			_dropHighlight = highlight;
+			pnlPreview.Invalidate();
+		}
+
+		private void handle_pnlPreview_DragEnter(object sender, DragEventArgs e)
+		{
+			try
+			{
+				bool accept = (e.AllowedEffect & DragDropEffects.Copy) != 0
+					&& getDroppedFile(e.Data) != null;
+				e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+				setDropHighlight(accept);
+			}
+			catch (Exception ex)
+			{
+				GuiTools.HandleUnexpectedException(this, ex);
+			}
+		}
+
+		private void handle_pnlPreview_DragLeave(object sender, EventArgs e)
+		{
+			setDropHighlight(false);
+		}
+
+		private void handle_pnlPreview_DragDrop(object sender, DragEventArgs e)
+		{
+			try
+			{
+				setDropHighlight(false);
+				string fileName = getDroppedFile(e.Data);
+				if (fileName == null) return;
+				// The program the file is dragged from waits until this handler returns, so the
+				// file is loaded afterwards and an error message cannot block that program.
+				BeginInvoke(new Action<string>(loadSymbolFile), fileName);
+			}
+			catch (Exception ex)
+			{
 				GuiTools.HandleUnexpectedException(this, ex);
 			}
 		}
@@ -138,12 +228,7 @@
 					ofd.CheckFileExists = true;
 					// Cancelling the file dialog leaves the current symbol unchanged.
 					if (ofd.ShowDialog(this) != DialogResult.OK) return;
-					RgSymbol symbol = new RgSymbol(ofd.FileName);
-					// The loaded image keeps the size the dialog shows.
-					symbol.Size = symbolControl1.SelectedSymbol.Size;
-					// Set through the property so the palette selection changes and the preview
-					// repaints.
-					SelectedSymbol = symbol;
+					loadSymbolFile(ofd.FileName);
 				}
 			}
 			catch (Exception ex)
